The directory browser lets the user reach an entry only by opening the tree level by level from the LDAP path. Anyone who knows what an entry is called but not where it sits has to guess which branches to open, which is slow in a large directory. The user should be able to type part of a name and get the entries at or under the typed path that match, each shown with its full path and selectable like any other entry. A long result should be capped, and the user told so. Searching with no name shows the tree again. The window may grow slightly.

The browser is built around one idea: a path goes in at the top, a tree comes out below, and the chosen node becomes the result. The class summary says as much, describing the entries under an LDAP path as a tree with the chosen one left in ObjectPath. The controls match it: a path label, a path box, a Show button, the tree, and OK and Cancel. Nothing in that set takes a name.

That works when the user knows the structure. It works badly when they know only what the entry is called. BeforeExpand is described as reading a node's children the first time it is expanded, so the tree holds only what has been opened so far. Looking through nodes that are already loaded would therefore miss nearly everything, and loading the whole tree in order to look through it would mean reading the whole directory. The question has to go to the server.

The directory library already in use has the right tool, DirectorySearcher, which runs a filter over a subtree. I start it from the text in the path box, so the path keeps the meaning it has now and there is no second notion of a starting point. The scope is Subtree, which includes the starting entry itself; that is why I describe it as at or under the path.

For presentation I consider two options. One is to reveal each match in its place in the tree, which needs a walk up through its parents and then an expansion back down, reading every sibling on the way and comparing paths that may be written differently. The other is to list the matches flat in the same tree control. I take the flat list: it costs one query, and the selection and OK logic probably needs no change, since each match is an ordinary node whose Tag is a DirectoryEntry.

A flat list loses the position that the tree gives for free. Two entries with the same common name in different units would look identical if they were labelled the way CreateNode labels nodes now, with entry.Name. So matches are labelled with their full path, the same form the path box takes. This also avoids reading Name from every matching entry, which would probably mean a separate bind for each one. CreateNode therefore gets an overload that takes the text, and the existing one passes entry.Name to it, so tree nodes are labelled as before.

Both forms still add the NotLoaded placeholder and set Tag. The condition in BeforeExpand is exactly one child whose Tag is null, and a match node satisfies it just as a tree node does. A matched organizational unit can therefore be opened in the result list to pick something inside it.

The name can live in different attributes. The summary speaks of Active Directory or any LDAP server, so matching only on name would lean on one of them. The filter tries name, cn, ou and uid and accepts any of them. A server that does not know one of these should treat that part as not matching, not as an error, which is the standard behaviour for filters, though it deserves a check against a server other than Active Directory.

The typed text has to be taken literally. Parentheses are ordinary in group names, and they are also the syntax of the filter. For the input Print (East), the present window offers no use for it at all: the only box expects a path. With the new code the text becomes Print \28East\29, and the filter begins (|(name=*Print \28East\29*)(cn=*Print \28East\29*) and goes on in the same way for ou and uid. An asterisk or a backslash typed by the user is escaped the same way, so the search is always a plain "contains".

Short text can match thousands of entries, so there is a cap of 200. I ask the server for 201 and stop at the 201st, which tells a full list apart from a cut one: exactly 200 matches are shown without comment, while 201 or more give the first 200 and a message that asks for more of the name. A server with its own limit below 201 could still cut the list unnoticed. Paging would get around that, but not every server offers it, so I accept this.

Only the path of each result is requested, through PropertiesToLoad, since that is all the list shows. The searcher, its root entry and the result collection are disposed once the nodes are built. The entries handed to the nodes are separate objects made by GetDirectoryEntry, so they outlive the search and can be chosen or expanded later.

The order of work matters when something goes wrong. The matches are gathered completely before the tree is cleared. If the server cannot be reached, or the path is wrong, the user gets the error message in the form this window uses for its errors and keeps what was on display. The same holds when nothing matches: a short notice appears and the tree and the selection stay. Only a non-empty result replaces the nodes, and then OK is disabled until something is selected, because the earlier selection is gone.

An empty name is the second example worth spelling out. A filter made from it would match nearly every entry. I call ShowDirectory for it, which the Show button already runs, so clearing the name box and pressing Enter there brings the tree back. A name of only spaces is trimmed and lands in the same case. The query runs on the window's own thread, and a "contains" match may be slow on a big directory, so a wait cursor is shown meanwhile; moving directory objects to another thread is a larger step than this needs.

The new row goes between the path row and the tree. I move the tree down by 27, from 40 to 67, and move both bottom buttons and the client height by the same amount, so the tree keeps its 438 by 280. The tab order follows the rows, so the tree, OK and Cancel move from 2, 3 and 4 to 5, 6 and 7 at most, in practice 4, 5 and 6 because the label takes none. Existing control names stay, and the new controls are added after showButton, so the path box is still the first text box among the controls. One caller sets ObjectPath before use and reads ObjectPath.Path back from the form; a chosen match is a DirectoryEntry with a path, so that keeps working.

There is already a test that deals with this window when it is open, and it should pass unchanged. New tests should pin the pieces that need no server: escaping of each of the five special characters, ordinary text passing through untouched, and a blank name leading back to the tree. Against a test directory I would also check that a match opens its children, that choosing one yields its path in ObjectPath, that a failed search leaves the tree alone, and the boundary between 200 and 201 matches.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.DirectoryServices;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using TA.CustomControls;
 
@@ -8,7 +10,8 @@
 {
     /// <summary>
     /// Modal browser of a directory (Active Directory or any LDAP server): shows the entries under
-    /// an LDAP path as a tree and, on OK, leaves the chosen entry in <see cref="ObjectPath"/>.
+    /// an LDAP path as a tree, or those of them that match a name as a list, and, on OK, leaves the
+    /// chosen entry in <see cref="ObjectPath"/>.
     /// </summary>
     public partial class ADBrowse : Form
     {
@@ -17,9 +20,18 @@
         /// <summary>Text of the placeholder node that marks a node whose children are not read yet.</summary>
         private const string NotLoaded = "...";
 
+        /// <summary>The most matches a search by name lists.</summary>
+        private const int MaxMatches = 200;
+
+        /// <summary>Filter for entries whose name, under any of the usual naming attributes, contains {0}.</summary>
+        private const string NameFilter = "(|(name=*{0}*)(cn=*{0}*)(ou=*{0}*)(uid=*{0}*))";
+
         private AALabel pathLabel;
         private AATextBox pathTextBox;
         private AACommandButton showButton;
+        private AALabel findLabel;
+        private AATextBox findTextBox;
+        private AACommandButton findButton;
         private TreeView directoryTree;
         private AACommandButton okButton;
         private AACommandButton cancelButton;
@@ -72,6 +84,20 @@
             }
         }
 
+        private void findButton_Click(object sender, EventArgs e)
+        {
+            FindEntries();
+        }
+
+        private void findTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                FindEntries();
+                e.SuppressKeyPress = true;
+            }
+        }
+
         /// <summary>Reads a node's children from the directory the first time it is expanded.</summary>
         private void directoryTree_BeforeExpand(object sender, TreeViewCancelEventArgs e)
         {
@@ -124,10 +150,107 @@
             }
         }
 
+        /// <summary>
+        /// Lists the entries at or under the typed path whose name contains the typed text, in place
+        /// of the tree; with no text, shows the tree again.
+        /// </summary>
+        private void FindEntries()
+        {
+            string name = this.findTextBox.Text.Trim();
+            if (name.Length == 0)
+            {
+                ShowDirectory();
+                return;
+            }
+
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                bool more;
+                List<TreeNode> matches = SearchDirectory(this.pathTextBox.Text.Trim(), name, out more);
+                if (matches.Count == 0)
+                {
+                    MessageBox.Show("No matching entry was found under this path.", UIConstants.msg_TitleElveRo, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                this.directoryTree.Nodes.Clear();
+                this.okButton.Enabled = false;
+                this.directoryTree.Nodes.AddRange(matches.ToArray());
+                if (more)
+                {
+                    MessageBox.Show("Only the first " + MaxMatches + " matches are shown. Type more of the name to narrow the search.", UIConstants.msg_TitleElveRo, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, UIConstants.msg_TitleElveRo, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Nodes, labelled with their full paths, for the entries at or under <paramref name="path"/>
+        /// that match <paramref name="name"/>; <paramref name="more"/> tells that some were left out.
+        /// </summary>
+        private static List<TreeNode> SearchDirectory(string path, string name, out bool more)
+        {
+            List<TreeNode> matches = new List<TreeNode>();
+            more = false;
+            using (DirectoryEntry root = new DirectoryEntry(path))
+            using (DirectorySearcher searcher = new DirectorySearcher(root))
+            {
+                searcher.Filter = string.Format(NameFilter, EscapeFilterValue(name));
+                searcher.SearchScope = SearchScope.Subtree;
+                searcher.SizeLimit = MaxMatches + 1;
+                searcher.PropertiesToLoad.Add("ADsPath");
+                using (SearchResultCollection results = searcher.FindAll())
+                {
+                    foreach (SearchResult result in results)
+                    {
+                        if (matches.Count == MaxMatches)
+                        {
+                            more = true;
+                            break;
+                        }
+                        matches.Add(CreateNode(result.GetDirectoryEntry(), result.Path));
+                    }
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>Writes the characters that have a meaning in an LDAP filter as \xx, so they match literally.</summary>
+        private static string EscapeFilterValue(string value)
+        {
+            StringBuilder escaped = new StringBuilder();
+            foreach (char c in value)
+            {
+                if (c == '\\' || c == '*' || c == '(' || c == ')' || c == '\0')
+                {
+                    escaped.Append('\\').Append(((int)c).ToString("x2"));
+                }
+                else
+                {
+                    escaped.Append(c);
+                }
+            }
+            return escaped.ToString();
+        }
+
         /// <summary>A tree node for <paramref name="entry"/>, named as the directory names it.</summary>
         private static TreeNode CreateNode(DirectoryEntry entry)
         {
-            TreeNode node = new TreeNode(entry.Name);
+            return CreateNode(entry, entry.Name);
+        }
+
+        /// <summary>A tree node for <paramref name="entry"/> that shows <paramref name="text"/>.</summary>
+        private static TreeNode CreateNode(DirectoryEntry entry, string text)
+        {
+            TreeNode node = new TreeNode(text);
             node.Tag = entry;
             node.Nodes.Add(NotLoaded);
             return node;
@@ -138,6 +261,9 @@
             this.pathLabel = new AALabel();
             this.pathTextBox = new AATextBox();
             this.showButton = new AACommandButton();
+            this.findLabel = new AALabel();
+            this.findTextBox = new AATextBox();
+            this.findButton = new AACommandButton();
             this.directoryTree = new TreeView();
             this.okButton = new AACommandButton();
             this.cancelButton = new AACommandButton();
@@ -169,14 +295,40 @@
             this.showButton.Text = "Show";
             this.showButton.Click += new EventHandler(this.showButton_Click);
             //
+            // findLabel
+            //
+            this.findLabel.AutoSize = true;
+            this.findLabel.Location = new Point(12, 42);
+            this.findLabel.Name = "findLabel";
+            this.findLabel.Text = "Name:";
+            //
+            // findTextBox
+            //
+            this.findTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.findTextBox.Location = new Point(84, 39);
+            this.findTextBox.Name = "findTextBox";
+            this.findTextBox.Size = new Size(300, 20);
+            this.findTextBox.TabIndex = 2;
+            this.findTextBox.KeyDown += new KeyEventHandler(this.findTextBox_KeyDown);
+            //
+            // findButton
+            //
+            this.findButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.findButton.Location = new Point(390, 37);
+            this.findButton.Name = "findButton";
+            this.findButton.Size = new Size(60, 23);
+            this.findButton.TabIndex = 3;
+            this.findButton.Text = "Find";
+            this.findButton.Click += new EventHandler(this.findButton_Click);
+            //
             // directoryTree
             //
             this.directoryTree.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.directoryTree.HideSelection = false;
-            this.directoryTree.Location = new Point(12, 40);
+            this.directoryTree.Location = new Point(12, 67);
             this.directoryTree.Name = "directoryTree";
             this.directoryTree.Size = new Size(438, 280);
-            this.directoryTree.TabIndex = 2;
+            this.directoryTree.TabIndex = 4;
             this.directoryTree.BeforeExpand += new TreeViewCancelEventHandler(this.directoryTree_BeforeExpand);
             this.directoryTree.AfterSelect += new TreeViewEventHandler(this.directoryTree_AfterSelect);
             //
@@ -184,10 +336,10 @@
             //
             this.okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.okButton.Enabled = false;
-            this.okButton.Location = new Point(294, 330);
+            this.okButton.Location = new Point(294, 357);
             this.okButton.Name = "okButton";
             this.okButton.Size = new Size(75, 23);
-            this.okButton.TabIndex = 3;
+            this.okButton.TabIndex = 5;
             this.okButton.Text = "OK";
             this.okButton.Click += new EventHandler(this.okButton_Click);
             //
@@ -195,19 +347,22 @@
             //
             this.cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.cancelButton.DialogResult = DialogResult.Cancel;
-            this.cancelButton.Location = new Point(375, 330);
+            this.cancelButton.Location = new Point(375, 357);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new Size(75, 23);
-            this.cancelButton.TabIndex = 4;
+            this.cancelButton.TabIndex = 6;
             this.cancelButton.Text = "Cancel";
             //
             // ADBrowse
             //
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new Size(462, 365);
+            this.ClientSize = new Size(462, 392);
             this.Controls.Add(this.pathLabel);
             this.Controls.Add(this.pathTextBox);
             this.Controls.Add(this.showButton);
+            this.Controls.Add(this.findLabel);
+            this.Controls.Add(this.findTextBox);
+            this.Controls.Add(this.findButton);
             this.Controls.Add(this.directoryTree);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
